After the launcher creates a database, the migration screen still works from the database list it read when it opened. The new database is missing from the picker, and the button keeps offering to create it instead of updating it. Failure messages also take the name from the text box when the run ends, so they can name a different database than the one processed.

Once a run may have left a database on the server, the list, state, selection and button label should match the server. Messages should name the database the run was started for. Failing to re-read the list must not turn a successful run into an error.

The constructor asks the initializer for the database names once, synchronously, keeps those that start with BAILIFF_ in any case, and derives the state and the preselected name from the result. Its own comment says that the list is not refreshed when a database is later created. That is the root of the problem: the one operation this screen exists for changes exactly the data the screen never reads again.

The visible symptom is the button label. It returns the create text whenever the state is ExistsNone, and otherwise offers an update only if DbNames contains the derived name. Neither the state nor the list moves after a successful run, so the label stays on the create text even though the database is now there.

Take an empty server and a run for BAILIFF_abc. Under the present lines the state is ExistsNone before and after, and the label reads "Utwórz bazę danych: BAILIFF_abc" both times. Under the new lines the list is read again, holds BAILIFF_abc, the state becomes ExistsOne, and the label reads "Zaktualizuj bazę danych: BAILIFF_abc".

There is a second mismatch of the same sort. The lambda given to the thread pool reads DbName when it starts, and the failure messages read DbName again when the run is over. The mediator hook that sets the selected name, or a user typing, can change the text in between. If a run for BAILIFF_a fails to migrate after the text has become BAILIFF_b, the message blames BAILIFF_b. I fix the name in a local before the work starts and pass it both to the initializer and to the message method, so the wording stays as it is and only the name becomes reliable.

I consider simply adding the finished name to the existing list. That is cheaper, but it guesses the spelling the server stored, and it misses databases that appeared by other means. Asking the server again with the same query the constructor uses gives one source of truth, so the query and its prefix filter move into one method that both places share. A null answer still means a failed query, and the constructor still turns it into the same Polish message and an empty list.

The next question is which results deserve a second read. Success obviously does. The two migration failures do too, because by the time a migration fails the database probably exists already, and the FailedToMigrate text itself talks about removing it. For failures to connect, to create a login or to create the database there is nothing new to show, and another query could just add a wait on a server that has already refused us, so those keep the list as it is.

The read belongs on the worker, right after the initializer and before the continuation clears IsExecuting. CanExecuteCreateDbCommand returns !IsExecuting, so the create command stays unavailable until the new names are in hand. Doing it after the await would block the interface if it were synchronous, and would leave a window in which a second run can start while the list is still loading.

The worker lambda no longer returns the initializer's result, so the continuation takes a plain Task. It still clears IsExecuting when the work faults and still rethrows through GetResult, which means a throwing initializer skips both the message and the refresh, as it skips the message today.

A failed refresh needs separate care. If the query throws on the worker, that exception would travel through GetResult and make a finished creation look broken. I therefore catch it, log a short message and treat it like a null answer: the old list stays, and whatever the run itself reported stands. The constructor calls the reading method without this protection, so an exception there still propagates as it does now.

Applying the names happens after the await, where ErrorMessage is already being set. I assign a fresh list instead of modifying the one that bindings hold, then announce DbNames, DatabaseState and the label. The announcements have to be explicit, because the text may already be equal to the database name, and I cannot count on a text change event to prompt them.

Selection has one trap. A bound picker whose items are replaced can push an empty selection back, and assigning SelectedDbName also writes the text box. So I remember the text and whether the name is still the one that was run before touching the list. If it is, and the server lists it, the listed spelling is selected. If the user has moved on to another name, or no entry matches, the remembered text is put back.

Matching keeps the present rule, ordinal on Postgres and ordinal ignoring case elsewhere, but it now lives in one place that serves both the label and the reselection. For a run of bailiff_x where the server lists BAILIFF_X, a non-Postgres connection ends with BAILIFF_X in the text box and the update label. On Postgres the two are different names, so the text stays bailiff_x and the label still offers creation.

The label no longer consults the state at all. An empty list can never match, so the create text follows without a special case, and the label cannot contradict the list if something reads it halfway through a refresh. The state itself is set together with the list by one method, which removes the three assignments from the constructor's branches. The preselection by first name stays in the constructor, since it is only right when the screen opens. The migration model that others build from a provider and a script takes different constructor arguments, so it is unaffected.

Tests should pin the label, state and list after a successful run on an empty server, and the list after a migration failure. They should also cover a null and a throwing second read after success, both leaving the old list and no new error, and a name changed mid-run, with the text preserved and the message naming the original database. A case with differently cased names on both connection kinds guards the comparison. One thing still has to be checked on a real server: whether the connection the initializer returns after a run sees the same databases as before, since it may by then use another login.

@@ -5,7 +5,8 @@
  * connection is Postgres, and preselects a name by writing it into the text box view model. Text
  * edits raise change notifications for the derived name and the button label. The create command
  * runs the initializer on a worker thread while its status events feed the progress message and
- * the log, and a failed result is turned into a Polish error message.
+ * the log, and a failed result is turned into a Polish error message. When a run can have left a
+ * database on the server, the list is read again so that the picker and the label match it.
  */
 using Ixnoria.Launcher.Core.SharedSetting;
 using System;
@@ -108,20 +109,12 @@
         {
             get
             {
-                // With no existing BAILIFF_ databases the label always offers creation. Otherwise
-                // it offers an update only when the derived name equals one of the listed names.
-                if (DatabaseState == CurrentDatabaseState.ExistsNone)
+                // An update is offered only when the derived name matches one of the listed names.
+                // An empty list never matches, so it always gives the create label.
+                if (FindExistingDbName(DbName) != null)
+                    return $"Zaktualizuj bazę danych: {DbName}";
+                else
                     return $"Utwórz bazę danych: {DbName}";
-                else
-                {
-                    // The comparison is ordinal on Postgres connections and ordinal ignoring case
-                    // otherwise. So on Postgres "BAILIFF_a" does not match an existing
-                    // "BAILIFF_A", and a create label is shown.
-                    if (DbNames.Any(q => string.Equals(q, DbName, CautionOfPostgres ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase)))
-                        return $"Zaktualizuj bazę danych: {DbName}";
-                    else
-                        return $"Utwórz bazę danych: {DbName}";
-                }
             }
         }
 
@@ -133,23 +126,42 @@
                 // below.
                 var dbResult = new InitDbResult(InitializeDatabaseResult.Unknown);
 
+                // The name is fixed before the work starts, because the text box can change while
+                // the initializer runs.
+                var dbName = DbName;
+
+                // Stays null when the list is not read again or when reading it fails.
+                List<string> refreshedDbNames = null;
+
                 // The initializer runs on the thread pool, and the closure stores its result in
-                // dbResult. The continuation clears IsExecuting even when the task faults, and
-                // then GetResult rethrows any exception, so the failure check below is skipped and
-                // the exception leaves this lambda.
-                await Task.Run(async () => dbResult = await _ixnoriaDatabaseInitializer.InitializeDatabaseAsync(DbName))
-                          .ContinueWith((Task<InitDbResult> t) => { IsExecuting = false; t.GetAwaiter().GetResult(); });
+                // dbResult. The list is read there too, before IsExecuting is cleared. The
+                // continuation clears IsExecuting even when the task faults, and then GetResult
+                // rethrows any exception, so everything below is skipped and the exception leaves
+                // this lambda.
+                await Task.Run(async () =>
+                          {
+                              dbResult = await _ixnoriaDatabaseInitializer.InitializeDatabaseAsync(dbName);
+
+                              if (CanLeaveDatabaseOnServer(dbResult.InitializeDatabaseResult))
+                                  refreshedDbNames = TryReadBailiffDbNames();
+                          })
+                          .ContinueWith((Task t) => { IsExecuting = false; t.GetAwaiter().GetResult(); });
 
                 // Only a non-success result sets a message. A success leaves ErrorMessage as it
                 // was.
                 if (dbResult.InitializeDatabaseResult != InitializeDatabaseResult.Success)
                 {
-                    SetErrorMessageAfterUnsucessfullDatabaseInitialization(dbResult);
+                    SetErrorMessageAfterUnsucessfullDatabaseInitialization(dbResult, dbName);
+                }
+
+                if (refreshedDbNames != null)
+                {
+                    ApplyRefreshedDbNames(refreshedDbNames, dbName);
                 }
             }, "Inicjalizowanie bazy danych");
         }
 
-        private void SetErrorMessageAfterUnsucessfullDatabaseInitialization(InitDbResult dbResult)
+        private void SetErrorMessageAfterUnsucessfullDatabaseInitialization(InitDbResult dbResult, string dbName)
         {
             // The two login/privilege cases take their text from DatabaseErrorMessageGenerator.
             // Unknown and any value not listed fall to the generic message.
@@ -170,20 +182,20 @@
                     // The current login is appended only when the initializer's connection has a
                     // non-null Login.
                     ErrorMessage = "Wystąpił błąd podczas tworzenia bazy danych " + 
-                        DbName + ". " + 
+                        dbName + ". " + 
                         (_ixnoriaDatabaseInitializer.GetConnection()?.Login == null ? "" : "Proszę sprawdzić, czy posiadasz wymagane uprawnienia. Zalogowany użytkownik: " + _ixnoriaDatabaseInitializer.GetConnection().Login);
                     break;
                 case InitializeDatabaseResult.FailedToMigrateInsufficientServerVersion:
                     ErrorMessage = "Migracja bazy danych jest niemożliwa ze względu na brak kompatybilności wersji. Wymagana jest aktualizacja.";
                     break;
                 case InitializeDatabaseResult.FailedToMigrate:
-                    ErrorMessage = "Wystąpił błąd podczas migrowania bazy danych " + DbName + ". Może ona być uszkodzona. Zalecane jest usunięcie bazy i utworzenie jej na zero.";
+                    ErrorMessage = "Wystąpił błąd podczas migrowania bazy danych " + dbName + ". Może ona być uszkodzona. Zalecane jest usunięcie bazy i utworzenie jej na zero.";
                     break;
                 case InitializeDatabaseResult.FailedToConnect:
-                    ErrorMessage = "Wystąpił błąd podczas łączenia z bazą danych " + DbName + ". Proszę sprawdzić połączenie z bazami i spróbować ponownie";
+                    ErrorMessage = "Wystąpił błąd podczas łączenia z bazą danych " + dbName + ". Proszę sprawdzić połączenie z bazami i spróbować ponownie";
                     break;
                 case InitializeDatabaseResult.IxnoriaDatabaseNotOwned:
-                    ErrorMessage = "Wystąpił błąd podczas tworzenia bazy danych " + DbName + ". Wykryto już istniejącą bazę o tej samej nazwie. Wybierz inną nazwę.";
+                    ErrorMessage = "Wystąpił błąd podczas tworzenia bazy danych " + dbName + ". Wykryto już istniejącą bazę o tej samej nazwie. Wybierz inną nazwę.";
                     break;
                 case InitializeDatabaseResult.FailedToReadDatabases:
                     ErrorMessage = "Wystąpił błąd podczas odczytu listy baz. Prawdopodobnie brak wymaganych uprawnień";
@@ -194,6 +206,104 @@
                 default:
                     ErrorMessage = "Nieznany błąd bazy danych";
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a run with this result can have left a new database on the server. A
+        /// failed migration counts, because the database can exist before it is migrated.
+        /// </summary>
+        private static bool CanLeaveDatabaseOnServer(InitializeDatabaseResult result)
+        {
+            switch (result)
+            {
+                case InitializeDatabaseResult.Success:
+                case InitializeDatabaseResult.FailedToMigrate:
+                case InitializeDatabaseResult.FailedToMigrateInsufficientServerVersion:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Queries the server and drops non-BAILIFF_ databases, matching the prefix
+        /// case-insensitively through ToUpper. Returns null when the query failed.
+        /// </summary>
+        private List<string> ReadBailiffDbNames()
+        {
+            var connection = _ixnoriaDatabaseInitializer.GetConnection();
+
+            return _ixnoriaDatabaseInitializer.GetDabaseNames(connection)
+                ?.Where(q => q.ToUpper().StartsWith("BAILIFF_"))
+                .ToList();
+        }
+
+        private List<string> TryReadBailiffDbNames()
+        {
+            try
+            {
+                return ReadBailiffDbNames();
+            }
+            catch (Exception e)
+            {
+                // The run itself is already finished, so a failed refresh must not replace its
+                // outcome.
+                this.Log("Odświeżenie listy baz danych nie powiodło się. " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the list and sets the state that follows from the number of names.
+        /// </summary>
+        private void SetDbNames(List<string> dbNames)
+        {
+            DbNames = dbNames;
+
+            if (dbNames.Count == 0)
+                DatabaseState = CurrentDatabaseState.ExistsNone;
+            else if (dbNames.Count == 1)
+                DatabaseState = CurrentDatabaseState.ExistsOne;
+            else
+                DatabaseState = CurrentDatabaseState.ExistsMultiple;
+        }
+
+        /// <summary>
+        /// Returns the listed spelling of the name, or null. The comparison is ordinal on Postgres
+        /// connections and ordinal ignoring case otherwise. So on Postgres "BAILIFF_a" does not
+        /// match an existing "BAILIFF_A".
+        /// </summary>
+        private string FindExistingDbName(string dbName)
+        {
+            var comparison = CautionOfPostgres ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+
+            return DbNames.FirstOrDefault(q => string.Equals(q, dbName, comparison));
+        }
+
+        private void ApplyRefreshedDbNames(List<string> dbNames, string initializedDbName)
+        {
+            // Both are read before the list changes, because a bound picker can clear the
+            // selection, and with it the text box, when its items are replaced.
+            var typedText = DbNameViewModel.Text;
+            var isSameName = DbName == initializedDbName;
+
+            SetDbNames(dbNames);
+            OnPropertyChanged(nameof(DbNames));
+            OnPropertyChanged(nameof(DatabaseState));
+            OnPropertyChanged(nameof(CreateDbLabelText));
+
+            // A name entered during the run is kept instead of the one that was initialized.
+            var existingDbName = isSameName ? FindExistingDbName(initializedDbName) : null;
+
+            if (existingDbName != null)
+            {
+                SelectedDbName = existingDbName;
+                OnPropertyChanged(nameof(SelectedDbName));
+            }
+            else
+            {
+                DbNameViewModel.Text = typedText;
             }
         }
 
@@ -249,44 +359,35 @@
                 };
             }
 
-            var connection = _ixnoriaDatabaseInitializer.GetConnection();
-            // The list is queried once, synchronously, during construction. It is not refreshed
-            // when a database is later created.
-            DbNames = _ixnoriaDatabaseInitializer.GetDabaseNames(connection);
+            // The list is queried synchronously during construction. CreateDbAction reads it again
+            // after a run that can have left a database on the server.
+            var dbNames = ReadBailiffDbNames();
 
             // A null list is treated as a failed query. The user gets a message and an empty list,
-            // which leads to the ExistsNone state below.
-            if (DbNames == null)
+            // which leads to the ExistsNone state.
+            if (dbNames == null)
             {
                 ErrorMessage = "Zapytanie o listę baz danych nie powiodło się. Prawdopodobnie brak uprawnień.";
-                DbNames = new List<string>();
+                dbNames = new List<string>();
+            }
+
+            SetDbNames(dbNames);
+
+            postgres = _ixnoriaDatabaseInitializer.GetConnection().IsPostgres;
+
+            // The name count picks the preselection. With zero names the text box is emptied, so
+            // DbName becomes "BAILIFF_". With one name it is selected. With several, one is chosen
+            // by the user's first name below.
+            if (DbNames.Count == 0)
+            {
+                SelectedDbName = "";
+            }
+            else if (DbNames.Count == 1)
+            {
+                SelectedDbName = DbNames.FirstOrDefault();
             }
             else
             {
-                // Non-BAILIFF_ databases are dropped, matching the prefix case-insensitively
-                // through ToUpper.
-                DbNames = DbNames.Where(q => q.ToUpper().StartsWith("BAILIFF_")).ToList();
-            }
-
-            postgres = connection.IsPostgres;
-
-            // The name count picks the state. With zero names the text box is emptied, so DbName
-            // becomes "BAILIFF_". With one name it is selected. With several, one is chosen by the
-            // user's first name below.
-            if (DbNames.Count == 0)
-            {
-                DatabaseState = CurrentDatabaseState.ExistsNone;
-                SelectedDbName = "";
-            }
-            else if (DbNames.Count == 1)
-            {
-                DatabaseState = CurrentDatabaseState.ExistsOne;
-                SelectedDbName = DbNames.FirstOrDefault();
-            }
-            else
-            {
-                DatabaseState = CurrentDatabaseState.ExistsMultiple;
-
                 // When the first name is null, the first listed database is chosen.
                 var name = _accessTokenAuthorizer.BailiffName.FirstName;
 
